When a loads view is selected in the verification colouring, each element carries its value only as a small number. The colours say nothing about size, so finding the most loaded walls, beams or floors means reading every label and comparing.

The elements should also be coloured by how large their value is against the largest in the model, with positive and negative values told apart and a key showing what the colours mean. Elements without a value, highlighted items, clusters, check verdicts and the number labels should stay as they are today.

In the verification colouring, the loads views reach the screen by one route only. Redraw asks LoadValue for a string and puts it in the label, while Paint, for the same aspect, goes straight to Verdict without looking at the load. Verdict answers whether a check passed or failed. A loads view is a quantity and not a check, so the elements most likely all come out in one neutral colour, and in any case no colour there depends on the value.

That is a poor use of a 3D view. With a few dozen walls, the question the user has is which ones carry the most, and the answer is scattered over as many small numbers. The data is already at hand, because LoadValue reads a double from the analysis annotation and only then formats it. The cause is that the number is thrown away at the point where it becomes text.

So the first step is to let LoadValue return a nullable double and do the formatting where the label is built, with the same "G4" format and the current culture. A null still gives a null text, so the fallback to the element's name further on works as before. The condition that decides which kind of element a field belongs to stays word for word, since labels and shades must agree on who has a value.

Next comes the scale. These quantities can probably have either sign, so a plain run from smallest to largest would give zero an arbitrary colour. I prefer zero to be one fixed pale colour, with positive values moving towards one hue and negative ones towards another, both measured against the largest magnitude among the elements drawn. A single scale is enough because a selected view picks one field, and that field applies either to walls and pillars, or to beams, or to floors.

The hues need some care. OrangeRed is taken by the highlight, and LightGray is what an element outside every cluster gets, so it already reads as nothing to say. Light yellow for zero, purple for positive and teal for negative stay clear of those, and also of the green and red a verdict suggests. A blue to red ramp would be more conventional, but its hot end would sit too close to a highlighted element.

Take three walls with values 10, 4 and -5. At present they get the labels 10, 4 and -5, and Paint passes all three to Verdict, which knows nothing of those numbers. With the scale, the largest magnitude is 10, so the first wall is full purple, 128, 0, 128. The second is four tenths of the way from light yellow to purple, which is 204, 153, 186. The third is halfway to teal, about 128, 192, 176. The labels are the same as before.

An element without a value must not be forced onto the scale. With a wall view selected, a floor gives null from LoadValue, and the null shade falls through to Verdict exactly as today. The same fallback covers every check view, because LoadValue is null for all elements there. That lets me keep the present order in Paint, with the highlight first, clusters second and the aspect after them, and only put the shade in front of the verdict.

Values that are not finite deserve a thought, since a ratio from an analysis can turn out as NaN or infinity. One infinite value would push every other element's share to zero, and NaN would turn the byte conversion into nonsense. I leave such values out of both the largest magnitude and the shading, so the element takes the Verdict path, while its label still shows whatever number the analysis holds. If all values are zero, the largest is zero too, and the shade uses a share of zero instead of dividing.

A scale relative to the largest value needs a key, otherwise purple means something different for each view with no hint of how much. I draw it as a row of flat squares on the ground just south of the model, each labelled with the value it stands for. In the example it has five squares, for -10, -5, 0, 5 and 10. If no value is negative, the two negative squares are dropped, and if every value is zero, only the zero square remains.

I considered a two-dimensional overlay or the viewport's own title for the key. An overlay would need layout outside this control, and a title may already be set by whatever hosts it. Squares and labels in the scene rely on what the drawing does already, since Solids.Label gives the element labels and takes a text, a position and a size. The key's labels use 0.3, which is what a one-line element label gets from 0.15 times two.

The key has to follow the clusters as well as the values. Paint is what gives cluster colours priority, and a key next to a clustered model would explain shades nobody sees. So the viewport holds one visual for it: Redraw puts it back among the children after the items, and Paint decides its content on every run, either the squares or nothing. Building it in Redraw alone would risk leaving a stale key when only the clusters change.

Zooming must not shift because of the key. ZoomToFit measures only ItemVisual children, and the key is a plain ModelVisual3D, so the framing stays that of the model. The key needs the same bounds to find the south side, so I move that union into a helper both use. The ribbon calls ZoomToFit with no arguments, and its signature does not change. The gesture manager calls FindItem for the point under the mouse, and since the key is no ItemVisual, a click on it should find no item.

One thing still has to be checked: that choosing another loads view makes the viewport redraw. The number labels depend on the same trigger and are built only in Redraw, so whatever refreshes them probably refreshes the shades too. I add no further subscription for it, since a second one could draw the model twice for one choice.

A test should pin down the numbers rather than the picture. With values 10, 4 and -5 it should find the three colours above on the walls, grey or the verdict on a floor, and five squares in the key. A second case with a cluster present should find cluster colours and an empty key, and a third with a NaN among ordinary values should find the others shaded as though it were absent. Selecting a check instead of a loads view should give the verdict colours and no key.

@@ -23,8 +23,9 @@
     /// View tab's toggles add (names, joists, wall details, xlam directions, points). It draws
     /// them again when the aspect or a toggle changes, and paints them again when the highlight or
     /// the clusters change: highlighted items stand out, clusters take a colour each, the
-    /// verification colouring shows the checks the Verification tab selects (and the values of its
-    /// loads views), the error aspect the validation's problems, the other analysis aspects show
+    /// verification colouring shows the checks the Verification tab selects (or, for its loads
+    /// views, the values, shaded by their size with a key beside the model), the error aspect the
+    /// validation's problems, the other analysis aspects show
     /// the model in grey (the kit one with each wall's connections, the dynamic one displaced by
     /// the selected mode) and the others colour it by kind of element.
     /// </summary>
@@ -37,6 +38,22 @@
         /// </summary>
         private const double ModeScale = 1;
 
+        /// <summary>
+        /// Side (m) of a square of the loads key.
+        /// </summary>
+        private const double KeySize = 1;
+
+        // The shades of a loads view run from the one of zero to the one of the largest value of
+        // each sign. They keep clear of the highlight, the verdicts and the grey of no value.
+        private static readonly Color ZeroLoadColor = Colors.LightYellow;
+        private static readonly Color PositiveLoadColor = Colors.Purple;
+        private static readonly Color NegativeLoadColor = Colors.Teal;
+
+        /// <summary>
+        /// The key of the loads view's shades, empty when the elements are not shaded.
+        /// </summary>
+        private readonly ModelVisual3D loadKey = new ModelVisual3D();
+
         private static readonly Color[] ClusterColors =
         {
             Colors.SteelBlue, Colors.Gold, Colors.SeaGreen, Colors.Orchid, Colors.Peru, Colors.Turquoise, Colors.Crimson, Colors.OliveDrab
@@ -68,9 +85,7 @@
         /// </summary>
         public void ZoomToFit()
         {
-            var bounds = Rect3D.Empty;
-            foreach (var visual in Children.OfType<ItemVisual>())
-                bounds.Union(visual.Content.Bounds);
+            var bounds = ModelBounds();
             if (bounds.IsEmpty)
                 return;
             var diagonal = new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ);
@@ -154,7 +169,7 @@
                 string message = null;
                 var text = viewModel.Aspect == ViewAspect.ErrorMessage ? (viewModel.ModelProject.Annotation?.TryGetValue(item.Model, out message, AnnotationPaths.Message) == true ? message : null)
                     : viewModel.Aspect == ViewAspect.Kit ? Connections(item.Model as Wall)
-                    : viewModel.Aspect == ViewAspect.VerificationColoring ? LoadValue(viewModel.Analysis, item.Model) : null;
+                    : viewModel.Aspect == ViewAspect.VerificationColoring ? LoadValue(viewModel.Analysis, item.Model)?.ToString("G4", CultureInfo.CurrentCulture) : null;
                 if (string.IsNullOrEmpty(text) && viewModel.ShowName.Value)
                     text = (item.Model as BaseElement)?.Name;
                 var label = Solids.Label(text, new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ + 0.05), 0.15 * ((text?.Split('\n').Length ?? 1) + 1));
@@ -170,6 +185,7 @@
                     visual.Transform = new TranslateTransform3D((mode.Name.StartsWith("X") ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0)) * mode.Shape[level] * ModeScale);
                 Children.Add(visual);
             }
+            Children.Add(loadKey);
             if (viewModel.ShowPoints.Value)
                 Children.Add(new ModelVisual3D { Content = new GeometryModel3D(Solids.Markers(viewModel.Points.Points, 0.08), new DiffuseMaterial(Brushes.Black)) });
             Paint(null, null);
@@ -195,12 +211,75 @@
         /// The element's value, from the last analysis, of the loads view the Verification tab
         /// selected; null for another view or another kind of element.
         /// </summary>
-        private static string LoadValue(AnalysisViewModel analysis, object element)
+        private static double? LoadValue(AnalysisViewModel analysis, object element)
         {
             var view = analysis.SelectedView.Value;
             var field = view is WallLoadsView || view is PillarLoadsView || view is BeamLoadsView || view is FloorLoadsView ? AnalysisFieldsVisibilityManager.FieldOf(view) : null;
             return field != null && analysis.Annotation != null && (field is WallInfoName ? element is Wall || element is Pillar : field is BeamInfoName ? element is Beam : element is Floor)
-                && analysis.Annotation.TryGetValue(element, out double value, field.ToString()) ? value.ToString("G4", CultureInfo.CurrentCulture) : null;
+                && analysis.Annotation.TryGetValue(element, out double value, field.ToString()) ? value : (double?)null;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// The values that the elements drawn are shaded by; none when no loads view is shown.
+        /// </summary>
+        private double[] LoadValues(DrawerViewModel viewModel) =>
+            viewModel.Aspect != ViewAspect.VerificationColoring ? new double[0]
+            : Children.OfType<ItemVisual>().Select(v => LoadValue(viewModel.Analysis, v.Item.Model)).OfType<double>().Where(IsFinite).ToArray();
+
+        /// <summary>
+        /// The shade of the element's value in the selected loads view; null when it has none.
+        /// </summary>
+        private static Color? LoadShade(AnalysisViewModel analysis, object element, double largest) =>
+            LoadValue(analysis, element) is double value && IsFinite(value) ? Shade(value, largest) : (Color?)null;
+
+        /// <summary>
+        /// The colour of a value on the scale whose ends are the largest magnitude, one per sign.
+        /// </summary>
+        private static Color Shade(double value, double largest)
+        {
+            var end = value < 0 ? NegativeLoadColor : PositiveLoadColor;
+            var share = largest > 0 ? Math.Abs(value) / largest : 0;
+            byte Mix(byte from, byte to) => (byte)Math.Round(from + (to - from) * share);
+            return Color.FromRgb(Mix(ZeroLoadColor.R, end.R), Mix(ZeroLoadColor.G, end.G), Mix(ZeroLoadColor.B, end.B));
+        }
+
+        /// <summary>
+        /// The box round the solids of the elements, without their details and the loads key.
+        /// </summary>
+        private Rect3D ModelBounds() =>
+            Children.OfType<ItemVisual>().Aggregate(Rect3D.Empty, (all, visual) => Rect3D.Union(all, visual.Content.Bounds));
+
+        /// <summary>
+        /// A row of squares on the ground along the south side of the model, each in the shade of
+        /// the value it is labelled with; a sign that no value has is left out.
+        /// </summary>
+        private static Model3DGroup LoadKey(Rect3D bounds, double[] values, double largest)
+        {
+            var key = new Model3DGroup();
+            var steps = new[] { -1, -0.5, 0, 0.5, 1 }.Where(s => s == 0 || (s < 0 ? values.Min() < 0 : values.Max() > 0)).ToArray();
+            var y = bounds.Y - 2 * KeySize;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var x = bounds.X + bounds.SizeX / 2 + (i - steps.Length / 2.0) * KeySize;
+                var value = steps[i] * largest;
+                var square = new MeshGeometry3D
+                {
+                    Positions =
+                    {
+                        new Point3D(x, y, bounds.Z),
+                        new Point3D(x + KeySize, y, bounds.Z),
+                        new Point3D(x + KeySize, y + KeySize, bounds.Z),
+                        new Point3D(x, y + KeySize, bounds.Z)
+                    },
+                    TriangleIndices = { 0, 1, 2, 0, 2, 3 }
+                };
+                var material = new DiffuseMaterial(new SolidColorBrush(Shade(value, largest)));
+                key.Children.Add(new GeometryModel3D(square, material) { BackMaterial = material });
+                key.Children.Add(Solids.Label(value.ToString("G4", CultureInfo.CurrentCulture), new Point3D(x + KeySize / 2, y + KeySize / 2, bounds.Z + 0.05), 0.3));
+            }
+            return key;
         }
 
         /// <summary>
@@ -233,12 +312,16 @@
         {
             var viewModel = (DrawerViewModel)DataContext;
             var clusters = viewModel.ClusteringManager.Clusters;
+            var loads = LoadValues(viewModel);
+            var largest = loads.Select(v => Math.Abs(v)).DefaultIfEmpty().Max();
+            // The clusters' colours take the place of the shades: the key would explain nothing.
+            loadKey.Content = loads.Length > 0 && clusters.Count == 0 ? LoadKey(ModelBounds(), loads, largest) : null;
             foreach (var visual in Children.OfType<ItemVisual>())
             {
                 var cluster = clusters.FirstIndex(g => g.Contains(visual.Item));
                 var color = visual.Item.HighLight ? HighLightColor
                     : clusters.Count > 0 ? (cluster < 0 ? Colors.LightGray : ClusterColors[cluster % ClusterColors.Length])
-                    : viewModel.Aspect == ViewAspect.VerificationColoring ? Verdict(viewModel.Analysis, visual.Item.Model)
+                    : viewModel.Aspect == ViewAspect.VerificationColoring ? LoadShade(viewModel.Analysis, visual.Item.Model, largest) ?? Verdict(viewModel.Analysis, visual.Item.Model)
                     : viewModel.Aspect == ViewAspect.ErrorMessage ? Problem(viewModel.ModelProject.Annotation, visual.Item.Model)
                     : (int)viewModel.Aspect > 100 ? Colors.LightGray
                     : visual.Item.Model is Wall ? Colors.BurlyWood : visual.Item.Model is Floor ? Colors.Wheat : Colors.Sienna;
